The home scene's camera should stop panning once any of the grid's four edges has passed the middle of the screen, but the tests only check the left edge. A fault in the right, top or bottom limit would go unnoticed. The one check also only asserts that the camera stays still, so it would pass even if dragging over open ground never panned at all. Cover all four edges, and also check that the same drags do move the view, against the finger, when no edge is in the way. Keep the existing left-edge check as it is.

The present pan test puts the camera at (-1, 50, -20), slides a finger from (5, 0, -35) to (8, 0, -35) and expects the camera to stay exactly where it is. The left marker stands at x 0, so the camera is one unit past it, and a finger moving right would pull the view further left. That is a good case for the left limit, but it is the only one, although the scene setup places a marker on each of the four sides.

The limits are probably four separate comparisons in the camera code, one per marker, and that is where a swapped sign or a wrong axis slips in. A limit that compares x where it should compare z, or that blocks the wrong direction at the right edge, leaves the present test green. I want each marker to have its own case, with the camera one unit beyond it and the finger moving so that the view would go further out.

There is a second weakness in the same test. Its only assertion is that nothing happens. If a drag that begins on open ground were ignored altogether, the camera would also stay at (-1, 50, -20) and the test would pass without the edge having any part in it. So the stop needs a counterpart: the same finger movement, with the camera left where the scene puts it, has to move the view. The two together show that the edge is what holds the camera.

A theory with one row per edge suits this better than four near-identical facts, because only the camera position and the finger's direction differ. The left row is camera x -1, z -20 with the finger moving by 3 on x, which is today's case unchanged. The right row is x 41 with a movement of -3. The top row is z 1 with the finger moving by -3 on z, and the bottom row is z -41 with a movement of 3. The height of 50 and the exact comparison stay in every row, so the existing check loses nothing, and the test keeps its name.

Both theories need the same drag, so I put it in a small Pan helper beside Tap, built on Finger. It starts at (5, 0, -35), as the present test does, and takes the movement on x and z. Like the present test, it leaves the finger down, since the assertion belongs right after the moving frame and lifting the finger is a different event.

The start point has to be on screen for every row, or a row could pass because the touch misses the view. The camera is orthographic with size 40, so it sees 40 units up and down from its centre. With the camera at z 1, the finger starts 36 units below the centre and ends at z -38, which is 39 below, still inside. With the camera at z -41 it goes from 6 to 9 units above. At x 41 the finger ends at x 2, 39 units to the left, which fits as long as the screen is at least as wide as it is tall, as it probably is here.

For the counterpart I check direction rather than distance. The camera's displacement is taken against the finger's and the result must be positive: a finger that moves by 3 on x must leave the camera with a smaller x, and one that moves by -3 on z must leave it with a larger z. If the camera does not move, the sum is 0 and the test fails; if it follows the finger, the sum is negative and the test fails as well. An exact distance would tie these rows to the panning speed, which is not what they are about.

I leave out diagonal drags past one edge. Whether the free axis should still move there is a question about intended behaviour, and nothing in these tests settles it. The comment on the markers in the scene setup speaks of a single pan test, so it has to change too, and it can give the coordinates of the sides so that the camera positions in the rows are easy to follow.

@@ -83,7 +83,8 @@
             cam.orthographic = true;
             cam.orthographicSize = 40;
             camObj.AddComponent<HomeInputCtrl>();
-            // Edge markers at the midpoints of the grid's four sides; the pan test relies on them.
+            // Edge markers at the midpoints of the grid's four sides, x 0 and 40 and z 0 and -40;
+            // the pan tests rely on them.
             var points = new GameObject("Points").AddComponent<Home4Points>();
             points.left = Marker(0, -20);
             points.right = Marker(40, -20);
@@ -135,6 +136,15 @@
             // this phase.
             Input.SetTouches(new Touch { position = cam.WorldToScreenPoint(world), phase = phase });
             GameLua.Steps(1);
+        }
+
+        // One finger dragged by (dx, dz) units over open ground, and left down.
+        static void Pan(Camera cam, int dx, int dz)
+        {
+            // The start is near the grid's lower left corner. It stays on the screen for every
+            // camera position that the pan tests use.
+            Finger(cam, new Vector3(5, 0, -35), TouchPhase.Began);
+            Finger(cam, new Vector3(5 + dx, 0, -35 + dz), TouchPhase.Moved);
         }
 
         static void Tap(Camera cam, Vector3 world)
@@ -318,6 +328,23 @@
             Assert.Equal(7, Tile(15, 15).GetUniid());
         }
 
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(-3, 0)]
+        [InlineData(0, -3)]
+        [InlineData(0, 3)]
+        public void OneFingerOverOpenGroundPansAgainstTheFinger(int dx, int dz)
+        {
+            Camera cam = Home();
+            // The same drags as in the edge marker test, but with no marker past the screen
+            // centre, so here the camera has to move.
+            Vector3 start = cam.transform.position;
+            Pan(cam, dx, dz);
+            Vector3 end = cam.transform.position;
+            // Positive only if the camera went the opposite way to the finger.
+            Assert.True((start.x - end.x) * dx + (start.z - end.z) * dz > 0);
+        }
+
         [Fact]
         public void OneFingerOverFixedBuildingPansAndTwoFingersPinchTheCamera()
         {
@@ -384,16 +411,20 @@
             Assert.Equal(40 - (125 + Mathf.Sqrt(16875) + Mathf.Sqrt(18125) + Mathf.Sqrt(19375)) / 30, cam.orthographicSize, 3);
         }
 
-        [Fact]
-        public void PanStopsOnceAnEdgeMarkerPassesTheScreenCentre()
-        {
-            Camera cam = Home();
-            // With the camera at x -1, the left marker at x 0 is already past the screen centre,
-            // so the drag leaves the camera where it is.
-            cam.transform.position = new Vector3(-1, 50, -20);
-            Finger(cam, new Vector3(5, 0, -35), TouchPhase.Began);
-            Finger(cam, new Vector3(8, 0, -35), TouchPhase.Moved);
-            Assert.Equal(new Vector3(-1, 50, -20), cam.transform.position);
+        // One row each for the left, right, top and bottom marker.
+        [Theory]
+        [InlineData(-1, -20, 3, 0)]
+        [InlineData(41, -20, -3, 0)]
+        [InlineData(20, 1, 0, -3)]
+        [InlineData(20, -41, 0, 3)]
+        public void PanStopsOnceAnEdgeMarkerPassesTheScreenCentre(int x, int z, int dx, int dz)
+        {
+            Camera cam = Home();
+            // The camera is one unit beyond the marker, which is thus already past the screen
+            // centre. The drag would take it further out, so it leaves the camera where it is.
+            cam.transform.position = new Vector3(x, 50, z);
+            Pan(cam, dx, dz);
+            Assert.Equal(new Vector3(x, 50, z), cam.transform.position);
         }
 
         [Fact]
